The collection screen always lists every card of the selected kaizin type, owned or not. A player who wants to look through only the cards they have must page past all the ones they lack. Please let the player switch the grid to owned cards only and back again, through a public click handler named HandleClickCollectedOnlyBt that a button can be hooked to. Paging should follow what is actually listed, starting again from the first page on each switch. The screen should always open showing all cards, and the owned-over-total count should keep its meaning.

The grid takes its cards straight from _kaizinCardDataCvByTypeDic for the selected type, and ResetPageInfo sizes the last page from the same full list. Ownership only comes in later, inside the fill loop, where isCollected is worked out for each card and handed to the thumbnail's ActivateAndUpdateUi. So ownership changes how a slot is drawn but never which cards get a slot. A player with a few cards scattered through a long type has to visit every page to see them all.

What I want is a two-state switch that narrows the list before it is cut into pages. Hiding unowned thumbnails inside the loop would be the smaller step, but it is the wrong one: listIndex would still walk the full list, so some pages would come out nearly empty and the page total would still describe all cards. The narrowing has to happen in one place that both the page maths and the drawing read, otherwise the two disagree. A single method returning the list to display gives me that, and both spots call it instead of indexing the dictionary.

Take 45 cards of a type, 20 slots, and 7 owned cards spread across them. Today _maxPage is 44 / 20, which is 2, so there are three pages and the owned cards may sit on any of them. With the switch on, the displayed list has 7 entries, _maxPage is 6 / 20, which is 0, and listIndex starts at 0, so all 7 fall on the one page. With the switch off, the method returns the very same dictionary list, so the result is 2 again and the order of cards does not move. FindAll keeps the source order too, so the owned cards appear in the sequence players already know.

Owning nothing of a type is the case that could go wrong. The filtered count is 0, and (0 - 1) / 20 truncates to 0 in C#, so the last page is 0 and not a negative number. The end index is cut to the list size, the loop body never runs, and the grid is simply empty. That is the honest answer to "show me what I own", and it needs no special branch.

The debug setting needs some thought. The loop currently forces isCollected to true when _showAllCollectionPageByKaizinType is on, while the count label keeps using the real set. If the filter asked the real set directly, a debug session would draw every card as owned in one mode and then drop most of them in the other. I therefore move the whole ownership test, debug override included, into one method that serves both the filter and the drawing. For any card it gives the same answer as the present lines, because the override already wins over the lookup.

Flipping the switch has to go back to page 0, because page 2 of the full list may not exist in the shorter one. ResetPageInfo already does exactly that along with the new maximum, so the handler flips the flag, calls it, and redraws the current type. The count label has no reason to change, since it reports owned over total whichever cards are listed. The rotator button calls HandleClickInfoRotatorBt on this controller, and that method keeps its name and signature.

On activation I turn the switch off right after _uiData is stored and before the rotation and page info are set up. Activation already puts the rotation and page back to their starting point, and a leftover filter would make cards seem to vanish on the next opening. It has to come before ResetPageInfo, since the page maximum now depends on the flag. A button in the prefab still has to be hooked to the handler, and that probably belongs with the layout work.

A test should pin the 45 and 7 example in both states, a type with nothing owned, a switch made from the last page, and a reopening after the switch was left on. It should also check that with the debug setting active both states list the same cards. The opening comment says every card of the type is shown, so it needs a sentence about the new mode.

@@ -4,7 +4,8 @@
  * Activation resets the rotation to the first type and the page to 0, then draws. The rotator
  * button cycles through three types, and each step recomputes the page range and redraws the grid
  * and count label. Clicking a card thumbnail queues a detail popup through the handler set in
- * InitEventHandler.
+ * InitEventHandler. HandleClickCollectedOnlyBt narrows the grid to the owned cards and back; the
+ * pages follow the narrowed list, while the count label stays owned over total.
  */
 using static Entity;
 using UnityEngine;
@@ -128,6 +129,9 @@
         // Stored before InitInfoRotation, whose count label reads _uiData._collectedCardSet.
         _uiData = uiData as KaizinCardCollectionUiData;
 
+        // Turned off before ResetPageInfo, whose last page depends on it.
+        _isCollectedOnly = false;
+
         InitInfoRotation();
         // Page info must be reset before UpdateInfoRotation draws, because UpdateUi reads
         // _curPage.
@@ -153,7 +157,7 @@
         }
 
         // カードの情報を用意
-        List<KaizinCardDataCv> kaizinCardDataCvList = _kaizinCardDataCvByTypeDic[selectedKaizinType];
+        List<KaizinCardDataCv> kaizinCardDataCvList = GetDisplayCardList(selectedKaizinType);
 
         // アイテム表示
         int listIndex = _maxSlotCount * _curPage;
@@ -173,16 +177,7 @@
             var uiCtrl = _kaizinCardThumbUiList[uiListIndex].GetComponent<CollectionKaizinCardItemUiCtrl>();
             uiCtrl.Reset();
 
-            // Ownership is looked up by the entry's _id, the card DB id (its _no is the position in
-            // the full id list), as the count label does.
-            bool isCollected = _uiData._collectedCardSet.Contains(kaizinCardDataCv._id);
-
-            // The debug setting marks every card as owned in the grid only; the count label still
-            // uses the real set.
-            if (RbDebug._setting._isDebug && RbDebug._setting._showAllCollectionPageByKaizinType)
-            {
-                isCollected = true;
-            }
+            bool isCollected = IsCollected(kaizinCardDataCv);
 
             uiCtrl.ActivateAndUpdateUi(kaizinCardDataCv
                 , isCollected
@@ -216,7 +211,43 @@
         // ページの初期化
         _curPage = 0;
         // ページの最大値の保持
-        _maxPage = (_kaizinCardDataCvByTypeDic[GetCurrentKaizinType()].Count - 1) / _maxSlotCount;
+        _maxPage = (GetDisplayCardList(GetCurrentKaizinType()).Count - 1) / _maxSlotCount;
+    }
+
+    /// <summary>
+    /// True while the grid lists only the owned cards; every activation turns it off.
+    /// </summary>
+    private bool _isCollectedOnly;
+
+    //-------------
+    // 所持カードのみ表示の切り替え
+    //-------------
+    public void HandleClickCollectedOnlyBt()
+    {
+        _isCollectedOnly = !_isCollectedOnly;
+
+        // The current page may not exist in the other list, so paging starts over.
+        ResetPageInfo();
+        UpdateUi(GetCurrentKaizinType());
+    }
+
+    private List<KaizinCardDataCv> GetDisplayCardList(KaizinType kaizinType)
+    {
+        List<KaizinCardDataCv> cardList = _kaizinCardDataCvByTypeDic[kaizinType];
+        return _isCollectedOnly ? cardList.FindAll(IsCollected) : cardList;
+    }
+
+    private bool IsCollected(KaizinCardDataCv kaizinCardDataCv)
+    {
+        // The debug setting marks every card as owned in the grid only; the count label still
+        // uses the real set.
+        if (RbDebug._setting._isDebug && RbDebug._setting._showAllCollectionPageByKaizinType)
+        {
+            return true;
+        }
+
+        // Looked up by _id, the card DB id; _no is only the position in the full id list.
+        return _uiData._collectedCardSet.Contains(kaizinCardDataCv._id);
     }
 
 
